The calculatedArea check blames rooms for floor geometry it could not read. If one floor polygon cannot be measured, the polygons after it are ignored too, and the declared value is compared with whatever was summed before it, so a correct value is reported as a mismatch.

One bad polygon should not stop the others from counting. When part of a floor stays unmeasured, report a mismatch only if the declared value is already more than 10% too small for the measured part, and quote that part's figures. Fully measured rooms must give the same results as today.

The weakness sits in how GetFloorArea deals with failure. One try block wraps the whole walk over boundaries, surface members and rings, its catch is empty, and the method then returns sum. Validate receives a plain double and has no means of telling a whole floor from the first piece of one, so it treats both as the room's true area.

Take a room whose floor consists of two polygons, 60 and 40 in area, with a declared value of 100. If the second polygon has an unclosed ring, the LinearRing constructor throws, the catch swallows it and the method returns 60. The difference is then 40 / 60, about 0.67, well above the 0.1 limit, so the room is reported although its declared value is right. The message sends the user to the property when the fault lies in the geometry.

The order of the polygons matters as well, which is hard to defend. If the bad polygon comes first, sum is still 0 when the exception arrives, Validate returns at the zero check and nothing is said. The same model therefore gives an error or silence depending on which surface member is listed first.

The smallest remedy is to drop the comparison whenever anything throws. That removes the false report, but it also discards mismatches that are certain. With 60 measured and a declared value of 50, the declared value is too small however much the missing polygon would add. The present code reports that room, and I do not want to lose a correct finding while removing an incorrect one.

What makes this workable is that the measured part is a lower bound on the floor. If the declared value is below the measured part by more than 10% of it, it is at least as far off, relatively, from any larger total. If it is equal to or above the measured part, the missing polygons may account for the gap and nothing can be concluded. So an incomplete floor supports a verdict in one direction only, and the new condition in Validate returns when the floor is incomplete and area is at or above floorArea.

For that bound to be as tight as possible, a failure has to cost one polygon and not the rest of the walk. I move the ring and polygon construction into TryGetPolygonArea, which has its own catch and returns false when the polygon cannot be built. The loop adds the area on success and clears the complete flag on failure, then carries on with the next member. The construction itself keeps its meaning: X and Z only, and each interior ring becomes a hole.

The outer try stays. Reading the boundary list, or the member list of a surface, can still hit a null part outside any single polygon, and today such a room does not bring the validation down. That must remain so. The outer catch now clears the flag as well, so a walk that ends early is treated as incomplete, just like a polygon that fails. In that case the remaining boundaries are not visited, and the lower bound still holds for what was summed before.

I pass the flag as an out parameter and do not encode it in the returned number. Returning NaN or a negative value for an incomplete floor would throw away the partial sum that the one-sided comparison needs. GetFloorArea is private, so its signature can change freely, while the constructor and both Validate overloads keep their shape. The validator is created elsewhere with no arguments, and that continues to compile.

Running the first example through the new lines, the 60 polygon is measured, the second fails, floorArea is 60 and complete is false. The declared 100 is at or above 60, so the method returns without a report. With a declared 50 the method goes on, the difference is 10 / 60, about 0.17, and the mismatch is reported as it is now.

With the bad polygon first, the outcome changes in the other direction. The present lines stop at 0 and say nothing for any declared value. The new lines measure the remaining 40, so a declared 100 still gives no report, but a declared 30 gives 10 / 40, which is 0.25, and is now reported. That is a new error for such a room, and a justified one, since 30 is too small for the measured 40 alone.

The check stays deliberately cautious near the bound. With 60 measured out of a real 100 and a declared 58, the difference is about 0.03 and the room passes, although 58 is wrong for the whole floor. The present lines pass it too, and nothing in the measured data would justify a claim. For a partly measured floor the message still shows floorArea and diff, which are then the figures of the measured part, and I leave a comment at that place saying so.

Invalid declared values need a look, because the check above reports them and then lets the comparison run. A negative area is below any positive measured part, so it still produces the mismatch as well. NaN fails the at-or-above test, continues, yields a NaN difference, and NaN > 0.1 is false, so no second error appears. Both behave as they do today.

Two neighbouring questions I leave alone. A ring that crosses itself may still be accepted by the constructor and give a misleading area, and a hole larger than its exterior could make one polygon's area negative, which would weaken the lower bound. Both are matters of geometry validity rather than of failure to measure, and handling them here would alter results for rooms that are fully measured. I also add no new message for an unmeasurable polygon, since that would need its own localized text.

A test should pin the two-polygon room in both orders: with the 40 polygon broken, 100 gives no error and 50 gives one; with the 60 polygon broken, 100 gives none and 30 gives one. A room with both polygons sound should report 111 and accept 110, as the existing comment states for a floor of 100. A room whose only polygon is broken should stay silent, and one with a hole should still have the hole subtracted, because that code changes place. Finally, a room without a boundary list should neither throw nor report a mismatch.

@@ -4,7 +4,8 @@
  * repeated value stops the room's check, while a value that is not positive, or is NaN, is
  * reported and the comparison still runs. GetFloorArea builds NetTopologySuite polygons from the
  * exterior and interior rings of each floor surface, using X and Z and ignoring Y. It adds up
- * their areas and returns whatever sum it has reached if any step throws.
+ * the areas it can measure and tells whether any part is missing from the sum. A floor measured
+ * only in part leads to a report only when the declared value is too small for that part alone.
  */
 using System;
 using static UI.Validation.Utility.GeneralUtilities;
@@ -48,11 +49,18 @@
                 output.OutputError(GeneralErrors.NotValidMessage(Name), extraction.Room.AddIDText());
             }
 
-            double floorArea = GetFloorArea(extraction.Room);
+            bool complete;
+            double floorArea = GetFloorArea(extraction.Room, out complete);
 
-            // A zero floor area means no polygons were summed, or the first one failed; returning
-            // here also avoids dividing by zero below.
+            // A zero floor area means nothing measurable was found; returning here also avoids
+            // dividing by zero below.
             if (floorArea == 0)
+                return;
+
+            // With part of the floor unmeasured, floorArea is only a lower bound. A declared value
+            // at or above it may still be right, so nothing can be said. A value below it is at
+            // least as far off from the whole floor, so the comparison goes on.
+            if (!complete && area >= floorArea)
                 return;
 
             // This is the difference relative to the geometry. For example, a declared 111 against
@@ -60,6 +68,8 @@
             // because the test is strictly greater.
             double diff = Math.Abs(area - floorArea) / floorArea;
 
+            // For a floor measured only in part, the floor area and the difference in the message
+            // are those of the measured part.
             if(diff > 0.1)
             {
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_CalculatedAreaNotEqualFloorArea", area.ToString(), floorArea.ToString(), diff.ToString()), extraction.Room.AddIDText());
@@ -77,13 +87,15 @@
         /// <summary>
         /// Sums the planar areas of the polygon members of floor boundaries only; a boundary
         /// without a multi-surface and a member that is not a polygon add nothing.
+        /// <paramref name="complete"/> is false when a polygon could not be measured or the walk
+        /// ended early, in which case the sum covers only the measured part.
         /// </summary>
-        private double GetFloorArea(Gml.Room room)
+        private double GetFloorArea(Gml.Room room, out bool complete)
         {
             double sum = 0;
-            // Any exception, for example a null part or a ring that NetTopologySuite rejects, is
-            // swallowed, and the partial sum is returned. If the second of two polygons fails,
-            // only the first one's area is counted.
+            complete = true;
+            // A polygon that fails is skipped on its own. An exception caught here comes from
+            // outside a single polygon, for example a null list, and ends the walk.
             try
             {
                 var boundedBys = room.BoundedBys.Elements;
@@ -101,40 +113,12 @@
                         {
                             if (surfaceMembers[j].Element is Polygon)
                             {
-                                var exterior = ((Polygon)surfaceMembers[j].Element).Exterior.Element.Points.Elements;
-                                NetTopologySuite.Geometries.Coordinate[] coordinates = new NetTopologySuite.Geometries.Coordinate[exterior.Count];
+                                double polygonArea;
 
-                                for (int k = 0; k < exterior.Count; k++)
-                                {
-                                    // Only X and Z go into the 2D coordinate, so the area is
-                                    // measured in the X–Z plane.
-                                    coordinates[k] = new NetTopologySuite.Geometries.Coordinate(exterior[k].Element.Pos.Value.X, exterior[k].Element.Pos.Value.Z);
-                                }
-
-                                NetTopologySuite.Geometries.LinearRing ExteriorLinearRing = new NetTopologySuite.Geometries.LinearRing(coordinates);
-                                var interiors = ((Polygon)surfaceMembers[j].Element).Interiors.Elements;
-
-                                // Each interior ring becomes a hole, so Polygon.Area subtracts its
-                                // area from the exterior's.
-                                NetTopologySuite.Geometries.LinearRing[] InteriorLinearRings = new NetTopologySuite.Geometries.LinearRing[interiors.Count];
-
-                                for (int k = 0; k < interiors.Count; k++)
-                                {
-                                    var interiorPoints = interiors[k].Element.Points.Elements;
-
-                                    NetTopologySuite.Geometries.Coordinate[] interiorCoordinates = new NetTopologySuite.Geometries.Coordinate[interiorPoints.Count];
-
-                                    for (int m = 0; m < interiorPoints.Count; m++)
-                                    {
-                                        interiorCoordinates[m] = new NetTopologySuite.Geometries.Coordinate(interiorPoints[m].Element.Pos.Value.X, interiorPoints[m].Element.Pos.Value.Z);
-                                    }
-
-                                    InteriorLinearRings[k] = new NetTopologySuite.Geometries.LinearRing(interiorCoordinates);
-                                }
-
-                                NetTopologySuite.Geometries.Polygon nPolygon = new NetTopologySuite.Geometries.Polygon(ExteriorLinearRing, InteriorLinearRings);
-
-                                sum += nPolygon.Area;
+                                if (TryGetPolygonArea((Polygon)surfaceMembers[j].Element, out polygonArea))
+                                    sum += polygonArea;
+                                else
+                                    complete = false;
                             }
                         }
                     }
@@ -142,8 +126,58 @@
             }
             catch (Exception)
             {
+                complete = false;
             }
             return sum;
         }
+
+        /// <summary>
+        /// Measures one polygon with its holes subtracted. Returns false, with an area of zero,
+        /// when a part is null or NetTopologySuite rejects a ring.
+        /// </summary>
+        private bool TryGetPolygonArea(Polygon polygon, out double area)
+        {
+            area = 0;
+
+            try
+            {
+                var exterior = polygon.Exterior.Element.Points.Elements;
+                NetTopologySuite.Geometries.Coordinate[] coordinates = new NetTopologySuite.Geometries.Coordinate[exterior.Count];
+
+                for (int i = 0; i < exterior.Count; i++)
+                {
+                    // Only X and Z go into the 2D coordinate, so the area is measured in the
+                    // X–Z plane.
+                    coordinates[i] = new NetTopologySuite.Geometries.Coordinate(exterior[i].Element.Pos.Value.X, exterior[i].Element.Pos.Value.Z);
+                }
+
+                NetTopologySuite.Geometries.LinearRing exteriorLinearRing = new NetTopologySuite.Geometries.LinearRing(coordinates);
+                var interiors = polygon.Interiors.Elements;
+
+                // Each interior ring becomes a hole, so Polygon.Area subtracts its area from the
+                // exterior's.
+                NetTopologySuite.Geometries.LinearRing[] interiorLinearRings = new NetTopologySuite.Geometries.LinearRing[interiors.Count];
+
+                for (int i = 0; i < interiors.Count; i++)
+                {
+                    var interiorPoints = interiors[i].Element.Points.Elements;
+                    NetTopologySuite.Geometries.Coordinate[] interiorCoordinates = new NetTopologySuite.Geometries.Coordinate[interiorPoints.Count];
+
+                    for (int j = 0; j < interiorPoints.Count; j++)
+                    {
+                        interiorCoordinates[j] = new NetTopologySuite.Geometries.Coordinate(interiorPoints[j].Element.Pos.Value.X, interiorPoints[j].Element.Pos.Value.Z);
+                    }
+
+                    interiorLinearRings[i] = new NetTopologySuite.Geometries.LinearRing(interiorCoordinates);
+                }
+
+                area = new NetTopologySuite.Geometries.Polygon(exteriorLinearRing, interiorLinearRings).Area;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
